Every save waits a fixed second after each of its four steps, purely so the progress dialog is readable. Callers cannot shorten or remove that pause, for example for quick repeated saves. The pause should be adjustable per saver, keep today's one second by default, and reject negative values.

RunSave sets a local stepSleepTime to 1000 and calls Thread.Sleep(stepSleepTime) after checking, saving, updating the menu entry and generating the thumbnail. That is at least four seconds of waiting on every save, and none of it does real work. The separate two-second wait in SaveThumbnail is different: its comment says it lets file locks clear, so it stays fixed. The only caller builds the saver with just the main window and calls SaveShow, so a change must not require anything new from it.

I will add a public integer property on the saver, backed by a field that starts at a public constant of 1000. RunSave reads it into stepSleepTime, so none of the Sleep calls inside the lambda change. A property suits this better than a constructor argument because the existing construction keeps compiling and meaning the same thing, and a caller that wants a faster save sets one value before calling SaveShow. I am not turning the hard-coded number into a global setting, because the pause is about how this one dialog looks, not a program-wide rule.

Validation matters here. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Without a guard, a negative setting would freeze the background worker or fail inside it, and the dialog would then report it as a save failure. The setter therefore throws ArgumentOutOfRangeException for any value below zero. Zero is allowed: Thread.Sleep(0) returns at once, so the save runs without visible pauses. The value is copied into the local before the dialog starts, so a later change cannot affect a save already running.

Example: a saver left at the default still gets stepSleepTime = 1000 and pauses one second after each step, as today. A saver with the property set to 0 gets stepSleepTime = 0, and the four pauses disappear. The thumbnail's two-second wait still applies when ThumbnailUpdated is true. A test should check that the default is 1000, that 0 is accepted, and that -1 throws.

@@ -19,6 +19,23 @@
         private CQModalDialogConfig cancelledDialogConfig;
         private CQModalDialogConfig errorDialogConfig;
 
+        /* Pause, in milliseconds, after each save step so the progress dialog stays readable. Zero disables the pause. */
+        public const int DefaultStepPauseMilliseconds = 1000;
+        private int stepPauseMilliseconds = DefaultStepPauseMilliseconds;
+
+        public int StepPauseMilliseconds
+        {
+            get { return stepPauseMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step pause cannot be negative.");
+                }
+                stepPauseMilliseconds = value;
+            }
+        }
+
         public EditorShowSaver(Window owningWindow)
         {
             OwningWindow = owningWindow;
@@ -36,7 +53,7 @@
 
         private void RunSave()
         {
-            int stepSleepTime = 1000;
+            int stepSleepTime = StepPauseMilliseconds;
 
             CQProgressBarDialogResult result = CQProgressBarDialog.Execute(
 
